A solution's draft/production state and the general production/non-production status use opposite numbers, so converting one to the other by value turns a draft into production. Provide a safe conversion in both directions that keeps the meaning. Existing numeric values must stay as they are.

SolutionStatus has Draft as 0 and Production as 1, while Status has Production as 0 and NonProduction as 1. A cast between them compiles without complaint and gives exactly the wrong answer each time. The comment on Status already forbids converting by number, but it offers nothing to use instead, so anyone who needs the conversion has to write the mapping again or miss the warning. SolutionStatus itself carries no warning at all.

The tempting fix is to renumber one enum so the two agree. I rule that out: the members have explicit values, and those numbers probably sit in saved data or cross a service boundary, so swapping them would silently flip existing records. Mapping by name in one place leaves every number alone. I put it in a small static class, StatusConversion, right after Status, as extension methods in both directions, and I point the Status comment at it. SolutionStatus gets its own comment about the trap, since a reader may start from either side.

Today (Status)SolutionStatus.Draft is (Status)0, which is Status.Production, and (Status)SolutionStatus.Production is Status.NonProduction. With the new methods, SolutionStatus.Draft.ToStatus() gives Status.NonProduction and SolutionStatus.Production.ToStatus() gives Status.Production. Going back, Status.NonProduction.ToSolutionStatus() gives SolutionStatus.Draft. The cast itself still behaves as before, because an enum cannot forbid it; existing code that casts would have to move to the methods, and whether any does still has to be checked.

An enum variable can also hold a number with no name, such as 7. I compare only against Production and let everything else fall to the non-production side, because treating an unknown state as live is the worse mistake, and throwing would be harsh for a plain mapping. A test should pin all four named conversions, a round trip from each side, and an unnamed value such as (SolutionStatus)7 coming out as NonProduction. It should also assert the present numbers of both enums, so nobody later aligns them by renumbering.

@@ -158,6 +158,9 @@
         Library = 105,
     }
 
+    /// <summary>
+    /// Draft is 0, the number Status gives to Production, so a cast to Status reads a draft as live.
+    /// </summary>
     public enum SolutionStatus
     {
         Draft = 0,
@@ -165,12 +168,29 @@
     }
 
     /// <summary>
-    /// Production is 0 here but 1 in SolutionStatus, so never convert between the two by number.
+    /// Production is 0 here but 1 in SolutionStatus, so convert between the two only with
+    /// StatusConversion, never by number.
     /// </summary>
     public enum Status
     {
         Production = 0,
         NonProduction = 1,
+    }
+
+    /// <summary>
+    /// Converts by meaning. Any unnamed value counts as not in production.
+    /// </summary>
+    public static class StatusConversion
+    {
+        public static Status ToStatus(this SolutionStatus status)
+        {
+            return status == SolutionStatus.Production ? Status.Production : Status.NonProduction;
+        }
+
+        public static SolutionStatus ToSolutionStatus(this Status status)
+        {
+            return status == Status.Production ? SolutionStatus.Production : SolutionStatus.Draft;
+        }
     }
 
     public enum SystemUsageLevel
